A column position rule can say in words where a column belongs, but it cannot say where that is in an actual list of columns. Anyone holding a rule and a column order has to interpret the position themselves. The test for whether the "after" column name counts is also written out separately in every method.

Let a rule give the insert position for a given order, move its own column there, and place new columns there, reporting clearly when it cannot. Callers should be able to ask whether the "after" name applies. Validation, XML, collected names and documentation text must stay as they are.

The class holds a placement: a Position, a ColumnName and an AfterColumnName that matters for one position only. What it does with that placement today is descriptive. It adds names to a list, validates them, reads and writes attributes, and builds a sentence for documentation. Nothing in it turns the placement into an index, although the meaning of leftmost, rightmost and after belongs to this type more than to any other.

The cost falls on whoever has a rule and a list. The engine's column reordering takes a rule together with an array of fields and looks the moved field up by rule.ColumnName, so it probably works out the target slot for itself. Every such place has to settle the same small questions again, and two answers can easily drift apart.

The second weakness is related. The condition that makes AfterColumnName meaningful, Position being AfterColumn, is spelled out in the constructor, in CollectColumnNames, in ValidateProperties, in Read, in Save and in GenerateDocumentation. The index calculation would be one more copy. Since the feature depends on exactly this condition, I want it stated once before I build on it, and the views that make the same comparison can then ask the rule instead.

For that I add a read-only property, UseAfterColumnName, named to match UseColumnName. It is computed from Position and not stored, because Position has a plain setter and a stored flag could go stale. In the constructor the order matters: this.Position is assigned before the condition is evaluated, so the property already gives the same answer as comparing the argument did. In Read, too, Position is set on the line just above the check.

The central new member is FindInsertIndex, which takes an order of names. It returns 0 for Leftmost, the count for Rightmost, and one past the first match of AfterColumnName for AfterColumn. When it has no answer it returns -1, as IndexOf does. I prefer that to an exception, because a column missing from a dataset is an ordinary situation for a rule that was saved earlier, and the caller knows best what to do about it.

I considered falling back to the right end when the named column is missing, since Read already uses Rightmost when the position attribute is absent. That default covers a placement that was never stated, though. Here the user did state one and it cannot be honoured, and silently putting the column at the end would hide that. So MoveColumn and InsertColumns return false and leave the list untouched.

The same -1 covers a Position value outside the three handled ones. GenerateDocumentation already lets such a value through without adding any text, so treating it as unresolved fits. One workspace view creates a rule with ColumnPosition.Last; whether that has the same value as Rightmost still has to be checked. If it does, it resolves to the end of the list, and if not, the caller is told that nothing was placed.

MoveColumn has one real trap, the shift caused by taking the column out. Take the order Id, Name, City, Zip and a rule that puts Id after City. FindInsertIndex gives 3 and the column currently sits at 0. Once Id is removed, City is at 1, so inserting at 3 would land after Zip. Because 3 is greater than 0 the index drops to 2, and the result is Name, City, Id, Zip. With the present lines, the same rule can only yield the name City in a collected list, an XML attribute or a phrase in the documentation, never that order.

Moving leftwards needs no correction. Zip after Id in the same order gives an insert index of 1 and a current index of 3. Removing Zip changes nothing to its left, so it goes in at 1 and the order becomes Id, Zip, Name, City. Rightmost works through the same arithmetic: the count is 4, it drops to 3 after the removal, and that is the end of the shortened list.

A rule can also name its own column as the one to follow. If I removed the column first and searched afterwards, the anchor would be gone and the move would fail. Computing both indexes before touching the list avoids that. City after City gives 3 with a current index of 2, which becomes 2 again, so the column stays where it is and the call returns true. It needs no special branch, and it also means both failure checks come before the first mutation.

MoveColumn reads ColumnName whatever UseColumnName says. The constructor that takes a position assigns ColumnName, and its body never sets UseColumnName, so tying the move to that flag would make a perfectly usable rule refuse to act. The flag keeps its role in reporting and requiring the name. This is easy to misread, so both the method's summary and the header comment say so.

InsertColumns serves the other use, where a rule says where freshly calculated columns go and has no column of its own to move. It takes the new names as a sequence and puts them in as one block in their given order. Calling a single-column insert repeatedly with Leftmost would reverse them, and so would doing it with AfterColumn, so the block form is worth having. It does not look for names that already exist in the order, because deciding what a clash means is not the rule's business.

Names are compared exactly and the first match wins, which is what IndexOf on a list of strings does. The existing comparer for these rules also compares names with plain equality, so this is consistent with it. Whether the engine's field lookup is more lenient about case has to be checked before that code starts to rely on these methods. I leave the engine alone here and offer the behaviour first.

Nothing that exists should behave differently: the checks evaluate to the same value at the same moments, and the attributes and phrases are unchanged. Tests should pin down the three positions against an empty and a filled order, a move in each direction, a column placed after itself, and a missing anchor or missing moved column leaving the list intact with false returned. One more should insert two new columns at the left and confirm that they keep their order, and another should set AfterColumnName, switch Position to Leftmost and confirm that UseAfterColumnName is false while the name itself is kept.

@@ -1,9 +1,11 @@
 /*
  * Describes where one column should be placed: leftmost, rightmost or after a named column. It
  * also validates that placement, round-trips it through XML, reports the names it refers to and
- * builds documentation text. Every method reads or writes AfterColumnName only when Position is
- * AfterColumn. UseColumnName is fixed when the rule is built and decides whether ColumnName is
- * reported and required. No method here uses the Action reference.
+ * builds documentation text, and it applies the placement to a given order of column names.
+ * Methods read or write AfterColumnName only when UseAfterColumnName is true, that is when
+ * Position is AfterColumn. UseColumnName is fixed when the rule is built and decides whether
+ * ColumnName is reported and required; MoveColumn uses ColumnName either way. No method here
+ * uses the Action reference.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Errors;
@@ -49,7 +51,7 @@
         {
             this.Position = position;
             this.ColumnName = columnName;                        
-            if (position == ColumnPosition.AfterColumn)
+            if (this.UseAfterColumnName)
                 this.AfterColumnName = afterColumnName;
         }
 
@@ -65,6 +67,10 @@
             set { this.position = value; }
         }
 
+        /// <summary>
+        /// Counts only while UseAfterColumnName is true. A name set for an earlier position is
+        /// kept when Position changes, but it is ignored.
+        /// </summary>
         public string AfterColumnName
         {
             get { return this.afterColumnName; }
@@ -82,6 +88,14 @@
             get { return this.useColumnName; }
         }
 
+        /// <summary>
+        /// True when the placement depends on AfterColumnName. Follows Position.
+        /// </summary>
+        public bool UseAfterColumnName
+        {
+            get { return this.Position == ColumnPosition.AfterColumn; }
+        }
+
         private void SetUseColumnName(bool value)
         {
             this.useColumnName = value;
@@ -95,7 +109,7 @@
         {
             if (this.UseColumnName)
                 refColumnNames.Add(this.ColumnName);
-            if (this.Position == ColumnPosition.AfterColumn)
+            if (this.UseAfterColumnName)
                 refColumnNames.Add(this.AfterColumnName);
         }
 
@@ -104,7 +118,7 @@
         {                        
             if (this.UseColumnName)
                 ValidationUtil.ValidateRequiredStringProperty(res, this.ColumnName, dw.alr(14769715), false);
-            if (this.Position == ColumnPosition.AfterColumn)
+            if (this.UseAfterColumnName)
                 ValidationUtil.ValidateRequiredStringProperty(res, this.AfterColumnName, dw.alr(14771772), false);            
           
         }                                
@@ -115,7 +129,7 @@
             // A missing position attribute falls back to Rightmost.
             this.ColumnName = XmlUtil.GetXAttributeValue(data, dw.alr(14763378), true, false);
             this.Position = XmlUtil.GetXAttributeEnumValue<ColumnPosition>(data, dw.alr(14768458), ColumnPosition.Rightmost);            
-            if (this.Position == ColumnPosition.AfterColumn)
+            if (this.UseAfterColumnName)
                 this.AfterColumnName = XmlUtil.GetXAttributeValue(data, dw.alr(14771732), true, false);
         }
 
@@ -124,7 +138,7 @@
             // The position is always written, AfterColumnName only for AfterColumn, and ColumnName
             // only when it is not empty.
             var res = new XElement(name, XmlUtil.CreateAttribute(dw.alr(14768458), this.Position));            
-            if (this.Position == ColumnPosition.AfterColumn)
+            if (this.UseAfterColumnName)
                 res.Add(XmlUtil.CreateAttribute(dw.alr(14771732), this.AfterColumnName));         
             XmlUtil.AddStringAttributeIfNotEmpty(res, dw.alr(14763378), this.ColumnName, false);
             return res;
@@ -134,6 +148,59 @@
         {
             // MemberwiseClone makes a shallow copy, so the clone refers to the same Action object.
             return (ColumnPositionRule)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the index at which a column placed by this rule goes into the given order, or
+        /// -1 when AfterColumnName is not in it or the position is not one handled here. Names
+        /// are compared exactly and the first match counts.
+        /// </summary>
+        public int FindInsertIndex(IList<string> columnNames)
+        {
+            if (this.Position == ColumnPosition.Leftmost)
+                return 0;
+            if (this.Position == ColumnPosition.Rightmost)
+                return columnNames.Count;
+            if (this.UseAfterColumnName)
+            {
+                int afterIndex = columnNames.IndexOf(this.AfterColumnName);
+                if (afterIndex >= 0)
+                    return afterIndex + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves ColumnName to its place in the caller's list, whatever UseColumnName says.
+        /// Returns false and leaves the list alone when the column is not in it or its place
+        /// cannot be found. A column placed after itself stays where it is.
+        /// </summary>
+        public bool MoveColumn(List<string> columnNames)
+        {
+            int currentIndex = columnNames.IndexOf(this.ColumnName);
+            int insertIndex = this.FindInsertIndex(columnNames);
+            if (currentIndex < 0 || insertIndex < 0)
+                return false;
+            // Taking the column out shifts everything to its right by one place.
+            columnNames.RemoveAt(currentIndex);
+            if (insertIndex > currentIndex)
+                insertIndex--;
+            columnNames.Insert(insertIndex, this.ColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts new columns into the caller's list as one block, in the order given. Returns
+        /// false and leaves the list alone when the place cannot be found. Names that the list
+        /// already contains are not looked for.
+        /// </summary>
+        public bool InsertColumns(List<string> columnNames, IEnumerable<string> newColumnNames)
+        {
+            int insertIndex = this.FindInsertIndex(columnNames);
+            if (insertIndex < 0)
+                return false;
+            columnNames.InsertRange(insertIndex, newColumnNames);
+            return true;
         }
 
         public string GenerateDocumentation(string prepend, string append)
@@ -145,7 +212,7 @@
                 strDox = strDox + dw.alr(14771818);
             else if (this.Position == ColumnPosition.Rightmost)
                 strDox = strDox + dw.alr(14771833);
-            else if (this.Position == ColumnPosition.AfterColumn)
+            else if (this.UseAfterColumnName)
                 strDox = strDox + dw.alr(14771785) + ContractsUtil.ColumnName(this.AfterColumnName);           
             return strDox + append;
         }
